Assemblies the runtime cannot find are looked up only in the bin folder and in Plugins/TFS. A plugin that ships its own dependencies in any other subfolder of Plugins cannot have them resolved unless they are copied into one of those two places, where they may clash with what is already there. Let callers name further Plugins subfolders to search, before or after the resolver is registered, and let them name one again to pick up DLLs that arrived since. Existing callers must see no difference, and the two current locations must keep their precedence.

The resolver has two sources of files. At registration it takes one listing of the bin folder and one of the TFS folder below Plugins, keeps both in local variables, and the handler closes over them. When an assembly is missing, the handler adds ".dll" to its simple name, looks in the bin listing, then in the TFS listing, and returns null if neither has it.

The need follows from how the second listing is made. The helper behind it takes no argument and has the path parts "Plugins" and "TFS" written into its Path.Combine call. A plugin living beside TFS therefore has no way to get its own folder searched. Its only options are to put its DLLs in the bin folder or among the TFS ones, and both mix files that belong to different owners.

Take a folder Plugins/Reports holding Charting.dll, with no such file in the other two places and no assembly of that name loaded yet. The handler builds "Charting.dll", finds it in neither listing and returns null. With the new lines, once a caller has passed "Reports" to AddPluginFolder, a third lookup runs after those two and finds the file in Plugins/Reports. If nobody passes anything, the third listing is an empty array, the lookup yields null, and the outcome is the null of today.

I could give RegisterResolver a parameter instead, but it returns at once when the registered flag is set. A second caller with its own folder would be ignored, and which plugin came first would decide what works. Scanning every subfolder of Plugins is the other obvious route. That would change what existing installations resolve, because a DLL nobody asked for could suddenly satisfy a request that fails now. An explicit call, separate from registration, avoids both problems.

Since folders may be added after the handler is attached, the third listing cannot be a captured local like the other two. It has to be a static field that the handler reads on each request. I would rather not take registrationLock inside the handler: resolve events can arrive on any thread, probably while the runtime is in the middle of loading something, and waiting there for a directory scan invites trouble. So the array is never modified once published. AddPluginFolder builds a new one and swaps it in, and the volatile modifier makes the swap visible to other threads.

AddPluginFolder does not attach the handler itself. Registration is also the moment at which the bin and TFS listings are frozen, and adding a folder should not quietly bring that moment forward. The price is that adding folders without ever registering resolves nothing, so the method's summary has to say that. Either order of the two calls works, because the field is filled independently and read only when a request comes in.

Precedence stays conservative. Added folders are consulted only when the bin folder and Plugins/TFS both lack the name, so a request that one of them satisfies today is still satisfied by the same file. Among added folders, the one added first wins, because the combined array follows the order of the names. The name comparison in the new lookup is the same case-sensitive equality as in the two before it; making only the third lookup more lenient would be confusing.

Naming a folder again should be useful rather than an error. Each call lists all the added folders afresh, so a repeated "Reports" picks up a DLL copied there after the first call, and a folder that did not exist the first time is found once it does. Union with a case-insensitive comparer keeps the names distinct and in their original order, so "reports" after "Reports" neither duplicates the folder nor moves it. The number of folders should be small, so listing them all again costs little and spares me from tracking a separate listing per name.

A listing can fail, for example when a folder may not be read. I therefore work on a local array of names and assign the two fields only after every folder has been listed. If the scan throws, the caller gets the exception and both fields keep their earlier contents, so the bad name is not remembered and cannot make a later call for a good folder fail.

The argument is meant to be a folder name, not a path. Path.Combine discards what precedes a rooted part, so a full path would leave the Plugins folder altogether, and an empty string would mean Plugins itself. Comparing the argument with its own Path.GetFileName settles this: on Windows, "Reports\Lib" gives "Lib", which differs, and an ArgumentException follows, whereas "Reports" gives itself and is accepted. The value ".." does get through, but it leads back to the bin folder, which is searched first in any case.

The TFS helper becomes a helper that takes the folder name, and registration passes "TFS" to it. The path built for that value is the same as before, and both existence checks remain, so the TFS listing does not change. The helper is private, so its new name concerns nobody outside the class. The comments on the snapshot and on precedence, and the description at the top, speak of only two locations and need to cover the added folders and their different refresh rule.

Tests should pin down that a DLL present only in an added folder is resolved whether the folder is added before or after registration, and that the bin folder and Plugins/TFS still win when the name exists in several places. They should also cover the order between two added folders, a second call that finds a newly copied DLL, a missing folder that raises nothing, and the ArgumentException for null, empty and path-like names. The listings depend on the configured bin path and the state is static, so such tests probably need a separate process or application domain each.

@@ -1,9 +1,11 @@
 /*
  * Resolves assemblies the runtime cannot find, by simple name, against assemblies already loaded
- * and DLLs in the bin folder and its Plugins/TFS subfolder. RegisterResolver attaches an
- * AppDomain.AssemblyResolve handler once per process and snapshots both DLL listings at that
- * moment. The other public methods reuse the bin listing to load or pick out specific DLLs. Every
- * listing is empty when the bin path does not exist.
+ * and DLLs in the bin folder, its Plugins/TFS subfolder and any other Plugins subfolder named
+ * through AddPluginFolder. RegisterResolver attaches an AppDomain.AssemblyResolve handler once per
+ * process and snapshots the bin and Plugins/TFS listings at that moment. AddPluginFolder works
+ * before or after that and lists all the added folders again on every call. The other public
+ * methods reuse the bin listing to load or pick out specific DLLs. Every listing is empty when the
+ * bin path does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     {
         private static bool registered = false;
         private static readonly object registrationLock = new object();
+
+        // Names of the Plugins subfolders added by callers, in the order they were first added.
+        private static string[] addedPluginFolders = new string[0];
+
+        // DLLs of those folders, in the same order. The array is replaced and never modified, so
+        // the resolve handler can read it without taking the lock.
+        private static volatile FileInfo[] addedPluginDlls = new FileInfo[0];
+
         public static void RegisterResolver()
         {
             // The flag is read and set under the lock, so repeated or concurrent calls cannot
@@ -28,10 +38,11 @@
                 if (registered)
                     return;
 
-                // These listings are taken once and captured by the handler, so DLLs copied into
-                // the folders after registration are not seen.
+                // These two listings are taken once and captured by the handler, so DLLs copied
+                // into the folders after registration are not seen. The listing of the added
+                // plugin folders is not captured: the handler reads the current one each time.
                 var binDirectoryDlls = GetDllsFromBinaryDirectory();
-                var tfsDirectoryDlls = GetDllsFromTFSDirectory();
+                var tfsDirectoryDlls = GetDllsFromPluginDirectory("TFS");
 
                 AppDomain.CurrentDomain.AssemblyResolve += (o, e) =>
                 {
@@ -49,11 +60,14 @@
 
                         string assemlyDllName = assemblyName + ".dll";
 
-                        // The bin folder wins over Plugins/TFS when both hold a DLL of that name,
-                        // and the name match is case-sensitive.
+                        // When several folders hold a DLL of that name, the bin folder wins over
+                        // Plugins/TFS, which wins over the added plugin folders. The name match is
+                        // case-sensitive.
                         var assemlyFile = binDirectoryDlls.FirstOrDefault(dll => dll.Name == assemlyDllName);
                         if (assemlyFile == null)
                             assemlyFile = tfsDirectoryDlls.FirstOrDefault(dll => dll.Name == assemlyDllName);
+                        if (assemlyFile == null)
+                            assemlyFile = addedPluginDlls.FirstOrDefault(dll => dll.Name == assemlyDllName);
                         if (assemlyFile == null)
                             return null;
 
@@ -70,6 +84,33 @@
                 };
 
                 registered = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a subfolder of Plugins to the places searched for missing assemblies. It can be
+        /// called before or after RegisterResolver, but nothing is resolved until that method has
+        /// been called. Folders added earlier win over later ones. A folder that does not exist
+        /// contributes nothing; add it again to pick up DLLs that have arrived since.
+        /// </summary>
+        /// <param name="folderName">Name of a folder directly below Plugins, not a path.</param>
+        public static void AddPluginFolder(string folderName)
+        {
+            // A rooted path would make Path.Combine drop the bin path in front of it.
+            if (string.IsNullOrEmpty(folderName) || Path.GetFileName(folderName) != folderName)
+                throw new ArgumentException("Expected the name of a folder directly below Plugins.", "folderName");
+
+            lock (registrationLock)
+            {
+                // Union keeps the first spelling and position of a folder that is added again.
+                var folders = addedPluginFolders
+                    .Union(new string[] { folderName }, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+
+                // Both fields are set only after all folders have been listed, so a listing that
+                // throws leaves the earlier state in place.
+                addedPluginDlls = folders.SelectMany(folder => GetDllsFromPluginDirectory(folder)).ToArray();
+                addedPluginFolders = folders;
             }
         }
 
@@ -103,16 +144,16 @@
             return dlls;
         }
 
-        private static IList<FileInfo> GetDllsFromTFSDirectory()
+        private static IList<FileInfo> GetDllsFromPluginDirectory(string folderName)
         {
             var dlls = new List<FileInfo>();
 
             if (Directory.Exists(RegistryConstants.BinPath))
             {
-                string tfsDir = Path.Combine(RegistryConstants.BinPath, "Plugins", "TFS");
-                if (Directory.Exists(tfsDir))
+                string pluginDir = Path.Combine(RegistryConstants.BinPath, "Plugins", folderName);
+                if (Directory.Exists(pluginDir))
                 {
-                    var dllsDi = new DirectoryInfo(tfsDir);
+                    var dllsDi = new DirectoryInfo(pluginDir);
                     dlls.AddRange(dllsDi.GetFiles("*.dll"));
                 }
             }
